A view change asked for without keeping it should be a passing one, but today it never ends: the camera stays at the new pitch and distance until something calls for the way back. Make such a change go back by itself, as quickly as the existing way back, to the values it left, even when several overlap. Also, a value the caller asks to keep is pinned to its starting number for the whole change, so the yaw cannot be turned meanwhile; leave kept values alone. Kept views, the explicit way back and the resets must go on working as now.

ChangeCameraView takes a keepBack argument, and its comment says that keepBack keeps the view until ChangeCameraViewBack. That only means something if a change made without it behaves differently. In the present body the argument is never read: the method fills the from and to fields and calls StartChange with the time and the callback. True and false give the same result, and a caller who passes false gets a view that stays.

There is a second fault in the same lines. For -100 the method copies the current value into the target, so the value counts as moving from itself to itself. LateUpdate then writes the whole CameraAngle and the distance from the stored numbers on every frame of the change. Anything else that sets the yaw in that time is overwritten, although the caller asked for it to be left out of the change.

This matters because the yaw is not only a picture setting. PlayController reads CameraAngle.y to work out its direction, and the jump code asks for a change with pitch 40 and -100 for both yaw and distance. So a change meant to touch only the pitch holds the heading still as well. Whether something turns the yaw in mid-jump still has to be checked, but the field is public and the request says to leave it alone.

Say the view stands at pitch 40, yaw 45 and distance 12, and someone calls ChangeCameraView(30f, -100f, 18f, 0.6f, null, false). Under the present lines the camera is at pitch 35 and distance 15 after 0.3 seconds, at 30 and 18 after 0.6, and it stays there. If the yaw is set to 90 on the way, the next LateUpdate puts it back to 45. What I want is the same way out, then pitch 35 and distance 15 again 0.1 seconds into the return, 40 and 12 after 0.2, and a yaw that is still 90.

The shortest fix would be to call ChangeCameraViewBack from EndChange when keepBack is false. I decide against it, because that method goes to the default view and moves all three values. A passing change that only widened the distance would then also swing the yaw to its default, and the steering with it. It would also throw away a view that an earlier call with keepBack true had asked to hold. Going back to the values the change left, and only for those it moved, avoids both.

That makes pitch, yaw and distance independent of each other: each may move or not, and each may have something to go back to or not. Doing this with the present pair of vectors and pair of floats would need a growing set of parallel flags. I prefer one small private class per value, holding its start, its target, the value to go back to, and whether it moves and whether it is away. The controller keeps three of these and one shared clock, so the timing stays in StartChange and LateUpdate.

Overlap is the case that is easy to get wrong. Suppose a second passing change with pitch 20 starts when the first has reached pitch 35 and distance 15. If it noted the current numbers, it would return to 35 and the camera would drift a little with every interruption. So a value that is already away keeps the number it first left, and only a value at rest takes a new one. After the second change the pitch goes to 40, and the distance, which the second change did not name, goes home to 12 as well. The same rule covers a change that begins while an earlier one is still on its way back.

A change with keepBack true that arrives during a passing one takes over. The view is then meant to last, so any pending return is dropped for all three values, and a value it was asked to keep stays where it happens to be until ChangeCameraViewBack. That follows what the argument promises, and it means a kept view can never be undone later by a return that was still waiting.

For the length of the return I keep the 0.2 seconds that ChangeCameraViewBack already uses, now under one name for both. It suits the existing jump code, which moves out over the jump's total time less 0.2 seconds and calls for the way back separately. The return starts as soon as the view is reached, with no extra pause, because the signature offers no hold time and I do not want to invent one.

The callback needs some care. It runs today when the target is reached, and I keep that moment instead of delaying it to the end of the return, so a caller's timing does not shift. Inside EndChange I take the callback out first, start the return, and only then run it. StartChange overwrites the stored callback, so the order matters. It also means that a callback which asks for another view wins over the automatic return and does not get replaced by it. The comment should say that onDone runs when the view is reached, since the end could now be read two ways.

A time of zero or less still ends at once through StartChange. With keepBack false the view therefore jumps to its target and then takes 0.2 seconds home. EndChange calls StartChange again in that case, but the second call has a positive time and no further return, so it cannot loop. On arrival each moved value takes its exact target, not the result of an interpolation at 1, so the final numbers stay as clean as they are now.

InitialCamerapos and ChangeLockSightBackInnoTime both stop a running change and put the defaults in place. They must now also forget any value waiting to go home, otherwise a passing change after a map change could return to a number from the old map. One helper that stops the change and clears the three marks serves both of them, and also the normal end of a change that has no return to make. What they assign to the angle and the distance stays as it is.

ChangeCameraViewBack still moves pitch, yaw and distance to the defaults over the same time, whatever moved them, and cancels any automatic return. The one small difference is the third component of the angle. Today it is blended along with the others, and as it is neither pitch nor yaw I set it to its default at the start of the way back. The field comment gives meaning only to x and y, so I accept that over a fourth tracked value.

Tests should pin down the behaviour, not the helper. A passing change reaches its target, runs its callback once at that point, and is back at the starting pitch and distance 0.2 seconds later. A change with keepBack true stays until ChangeCameraViewBack. A yaw written during a change that was told to keep it survives both the way out and the return. Two overlapping passing changes end at the view before the first. A reset in the middle of a passing change leaves the defaults in place, and a later passing change returns to those.

@@ -19,14 +19,53 @@
 
 	private Vector3 _defaultAngle;
 	private float _defaultDistance;
-	private Vector3 _fromAngle;
-	private float _fromDistance;
-	private Vector3 _toAngle;
-	private float _toDistance;
+	private const float BackTime = 0.2f;
+	private readonly ViewMove _pitchMove = new ViewMove();
+	private readonly ViewMove _yawMove = new ViewMove();
+	private readonly ViewMove _distanceMove = new ViewMove();
 	private float _changeStart;
 	private float _changeTime;
 	private Action _onChanged;
 	private bool _changing;
+	private bool _goesBack;
+
+	/// <summary>
+	/// One value of the view (pitch, yaw or distance) in a view change. While a passing change has
+	/// it away, it remembers the value to go back to.
+	/// </summary>
+	private class ViewMove
+	{
+		public bool away;
+		private float _rest;
+		private float _from;
+		private float _to;
+		private bool _moves;
+
+		/// <summary>Begins the way from now to target; without moves the value is left alone.</summary>
+		public void Begin(float now, float target, bool moves, bool keepBack)
+		{
+			if (!away)
+			{
+				_rest = now;
+			}
+			away = !keepBack && (away || moves);
+			_from = now;
+			_to = target;
+			_moves = moves;
+		}
+
+		/// <summary>Begins the way back, if a passing change has the value away.</summary>
+		public void BeginBack(float now)
+		{
+			Begin(now, _rest, away, false);
+		}
+
+		/// <summary>The value at share t of the way, or now if it does not move.</summary>
+		public float At(float now, float t)
+		{
+			return _moves ? (t >= 1f ? _to : Mathf.Lerp(_from, _to, t)) : now;
+		}
+	}
 
 	void Awake()
 	{
@@ -46,7 +85,7 @@
 	/// <summary>Puts the camera at its place behind the player at once.</summary>
 	public void InitialCamerapos()
 	{
-		_changing = false;
+		SettleView();
 		CameraAngle = _defaultAngle;
 		distance = _defaultDistance;
 		Follow();
@@ -54,31 +93,32 @@
 
 	/// <summary>
 	/// Moves the view over time seconds to the pitch angleX, yaw angleY and distance dis; -100
-	/// keeps that value. onDone runs at the end. keepBack keeps the view until ChangeCameraViewBack.
+	/// keeps that value: the change leaves it alone. onDone runs when the view is reached. keepBack
+	/// keeps the view until ChangeCameraViewBack; without it the moved values then go back by
+	/// themselves to what they were.
 	/// </summary>
 	public void ChangeCameraView(float angleX, float angleY, float dis, float time, Action onDone, bool keepBack)
 	{
-		_fromAngle = CameraAngle;
-		_fromDistance = distance;
-		_toAngle = new Vector3(angleX == -100f ? CameraAngle.x : angleX, angleY == -100f ? CameraAngle.y : angleY, CameraAngle.z);
-		_toDistance = dis == -100f ? distance : dis;
-		StartChange(time, onDone);
+		_pitchMove.Begin(CameraAngle.x, angleX, angleX != -100f, keepBack);
+		_yawMove.Begin(CameraAngle.y, angleY, angleY != -100f, keepBack);
+		_distanceMove.Begin(distance, dis, dis != -100f, keepBack);
+		StartChange(time, onDone, !keepBack);
 	}
 
 	/// <summary>Moves the view back to the default one.</summary>
 	public void ChangeCameraViewBack()
 	{
-		_fromAngle = CameraAngle;
-		_fromDistance = distance;
-		_toAngle = _defaultAngle;
-		_toDistance = _defaultDistance;
-		StartChange(0.2f, null);
+		CameraAngle = new Vector3(CameraAngle.x, CameraAngle.y, _defaultAngle.z);
+		_pitchMove.Begin(CameraAngle.x, _defaultAngle.x, true, true);
+		_yawMove.Begin(CameraAngle.y, _defaultAngle.y, true, true);
+		_distanceMove.Begin(distance, _defaultDistance, true, true);
+		StartChange(BackTime, null, false);
 	}
 
 	/// <summary>Back from a boss lock-on view to the default view at once (on a map change).</summary>
 	public void ChangeLockSightBackInnoTime()
 	{
-		_changing = false;
+		SettleView();
 		CameraAngle = _defaultAngle;
 		distance = _defaultDistance;
 	}
@@ -94,8 +134,18 @@
 		sceneDraw = Mathf.Clamp01(value);
 	}
 
-	private void StartChange(float time, Action onDone)
-	{
+	/// <summary>Stops any view change and forgets the values passing ones would go back to.</summary>
+	private void SettleView()
+	{
+		_changing = false;
+		_pitchMove.away = false;
+		_yawMove.away = false;
+		_distanceMove.away = false;
+	}
+
+	private void StartChange(float time, Action onDone, bool goesBack)
+	{
+		_goesBack = goesBack;
 		_onChanged = onDone;
 		_changeStart = Time.time;
 		_changeTime = time;
@@ -106,15 +156,32 @@
 		}
 	}
 
+	/// <summary>Puts the values the running change moves at share t (0..1) of their way.</summary>
+	private void PlaceView(float t)
+	{
+		CameraAngle = new Vector3(_pitchMove.At(CameraAngle.x, t), _yawMove.At(CameraAngle.y, t), CameraAngle.z);
+		distance = _distanceMove.At(distance, t);
+	}
+
 	private void EndChange()
 	{
-		CameraAngle = _toAngle;
-		distance = _toDistance;
-		_changing = false;
-		if (_onChanged != null)
-		{
-			Action a = _onChanged;
-			_onChanged = null;
+		PlaceView(1f);
+		Action a = _onChanged;
+		_onChanged = null;
+		if (_goesBack)
+		{
+			_pitchMove.BeginBack(CameraAngle.x);
+			_yawMove.BeginBack(CameraAngle.y);
+			_distanceMove.BeginBack(distance);
+			StartChange(BackTime, null, false);
+		}
+		else
+		{
+			SettleView();
+		}
+		// Last, so that a view change asked for in it replaces the way back.
+		if (a != null)
+		{
 			a();
 		}
 	}
@@ -130,8 +197,7 @@
 			}
 			else
 			{
-				CameraAngle = Vector3.Lerp(_fromAngle, _toAngle, t);
-				distance = Mathf.Lerp(_fromDistance, _toDistance, t);
+				PlaceView(t);
 			}
 		}
 		Follow();
